Label printing tells the user too little about a mixed batch. As soon as one package succeeds, any failures later in the reply are dropped. Failures before it pop up one box at a time without saying which order they concern. Packages without a PostAccountId, and ids the service never answers, are not mentioned at all. The user should get one message that accounts for the whole batch, shown before the question about opening the document, and no message when everything succeeded. If no package has an id, say so at once and return false, without login or request. The result should otherwise stay true exactly when some label succeeded.

GetPrintLabels gathers the PostAccountId of every package that has one, asks the service for labels, and walks the resultList of the reply. The walk is where information gets lost. The first entry whose processStatus is "success" leads to the question about opening the document and then to return true, so nothing after that entry is ever looked at. The loop both searches for a success and reports failures, and the search wins.

Take a reply with two entries, the first successful and the second failed with code 1001 and message "bad address". Today the user is asked whether to open the document, the method returns true, and the second package is never mentioned. Swap the two entries and the user sees a box reading "1001:bad address" first, then the question. The same batch gives a different account depending on the order the service happens to answer in, which is the core of the problem.

The failures that do get through are awkward too. Each opens its own box with only the code and message in it. With three packages rejected for the same reason, the user dismisses three identical boxes and still does not know which orders to fix. The method then returns false, which is right, but the boxes are little help.

There is a quieter gap before the request. Packages with a blank PostAccountId are left out, and the comment there openly says this happens without a message. If five packages are selected and two have no id, the document covers at most three, and nothing tells the user to look for the other two. If none has an id, the code still goes on to the login and from there to a request with an empty list, which cannot yield a label.

I want to separate collecting from reporting. The loop should read every entry, and only then should the method decide what to say and what to return. A small private nested class, LabelSummary, holds the counts and failures and builds the text. It could be done with a few local variables in the method, but the counting, the grouping and the wording would then sit several levels deep inside the using block, and the method is already hard enough to follow.

The most modest alternative is to remember that a success was seen and keep looping with the present message boxes. That fixes the dropped failures but makes the flood of boxes worse, because every failure would then open one. Joining everything into one message is the better answer, and grouping by the code and message text keeps it short when many packages fail for one reason. GroupBy keeps groups in the order in which their first members appear, so the text follows the reply.

For the first example the new code shows one box whose first line is "标签获取成功：1个，失败：1个", followed by a line starting "1001:bad address（1个）" and the order number if the entry carries one. Then comes the unchanged question, and the method returns true. Swapping the entries gives the same message. For three identical failures there is one box with 0 successes and 3 failures, a single error line marked 3, no question, and false.

The return value needs care, since callers probably use it to decide whether labels were obtained. Today a processed reply gives true exactly when at least one entry succeeded, and Succeeded > 0 expresses the same condition. Answering no to the question still returns true, as now. When every package has an id, every id is answered and every entry succeeds, AllSucceeded holds, no summary appears, and the user sees only the question.

The order number comes from an orderNo field on the entry. That is probably the name the service uses here, but it should be checked against a real label reply. The code does not depend on it: reading an absent field gives null, blank values are filtered out, and the error line then carries only its text and count. The code and message are still joined with a colon, so the wording users know is preserved inside the larger text.

An entry can also be missing entirely. If three ids are sent and only two entries come back, no status tells the user about the third. I compare the number of distinct ids with the number of entries and report the shortfall as "未返回结果". An empty resultList, which today makes the method return false in silence, now produces a message saying how many ids got no answer. I use the distinct count because the service may answer a repeated id once, and a false warning would be worse than none. The price is that if it answers each repetition separately, one extra entry could hide a missing one. Math.Max keeps the figure from going below zero.

The skipped count is simply the length of packageList minus the number of collected ids, so the collecting loop stays as it is. When that loop leaves Labels empty I show a message and return false before Helper.ValidationLogin is called. Asking someone to log in for a request that has nothing in it makes no sense. An empty packageList takes the same path and gets the same message, which reads a little loosely for that case but is still correct about there being no usable id.

The summary has to come before the question about the document. A user who opens the file first would look at it believing it is complete, and would learn only afterwards that packages are missing from it. I keep the existing read of labelPath where it is, as well as the question text and the call to ProcessHelper.OpenUri, so opening works as before. The summary describes only a reply that the service accepted; a refused request produces no resultList to count, so it keeps its own handling.

Several comments have to follow the behaviour. The one about skipping without a message becomes false, the one listing the reasons for false needs the case of no ids, and the comment inside the loop about the first success ending it goes away with that logic. The overview at the top of the file should also mention that label printing sums up the outcome of the whole batch, since that is now a noticeable part of what the class does.

A test should pin down that the order of entries does not matter: success then failure and failure then success must give the same message and true. It should also cover all entries succeeding with no summary, all failing with one message and false, fewer entries than ids, an entry without orderNo, and a batch with some blank ids. The case with only blank ids should confirm that no login is attempted. Since the message boxes and Helper are static, some of this probably needs to be checked by hand, but the counting and wording depend only on two numbers and the JToken entries, which makes them easy to reason about on their own.

@@ -3,8 +3,9 @@
  * lookup and label printing post JSON to the company's HTTP API. Both API calls first ensure
  * stored credentials through Helper.ValidationLogin. They then wrap the two credentials and a
  * query object in an ApiRequest, post it with WebClient to the URI template filled with the method
- * name, and read the reply's ack field. The constructor writes the company to the static
- * Helper.Company, which every Helper call and the login dialog depend on.
+ * name, and read the reply's ack field. Label printing sums up the outcome of the whole batch
+ * in one message when any package is left without a label. The constructor writes the company to
+ * the static Helper.Company, which every Helper call and the login dialog depend on.
  */
 using System;
 using System.Collections;
@@ -86,8 +87,8 @@
 
         public bool GetPrintLabels(LogisticsPackage[] packageList, ShopType type)
         {
-            // Only packages with a non-blank PostAccountId are requested; the others are skipped
-            // without a message.
+            // Only packages with a non-blank PostAccountId are requested; the others are counted
+            // as skipped in the summary shown to the user.
             var Labels = new List<string>();
             foreach (LogisticsPackage package in packageList)
             {
@@ -95,6 +96,12 @@
                 {
                     Labels.Add(package.PostAccountId);
                 }
+            }
+            // Without any id there is nothing to ask for, so neither login nor request is started.
+            if (Labels.Count == 0)
+            {
+                MessageBoxHelper.ShowMessage("所选包裹都没有单号，无法获取标签！");
+                return false;
             }
             if (Helper.ValidationLogin())
             {
@@ -116,25 +123,24 @@
                        // The document URI is read once from data, and it is the one offered for
                        // opening.
                        string fileUri = datas["labelPath"].Value<string>();
+                        // A repeated id may be answered only once, so distinct ids are counted.
+                        var summary = new LabelSummary(Labels.Distinct().Count(), packageList.Length - Labels.Count);
                         foreach (JToken dataR in datas["resultList"].Value<JArray>())
                         {
-                            // The first entry with success status ends the loop: the user may open
-                            // the document, and the method returns true. Each failed entry before
-                            // it shows its own code and message.
-                            if (dataR.Value<string>("processStatus") == "success")
+                            summary.Add(dataR);
+                        }
+                        // The user learns what is missing before deciding to open the document.
+                        if (!summary.AllSucceeded)
+                        {
+                            MessageBoxHelper.ShowMessage(summary.ToMessage());
+                        }
+                        if (summary.Succeeded > 0)
+                        {
+                            if (MessageBoxHelper.ConfirmYesNo("提示", "是否打开文档？"))
                             {
-                                if (MessageBoxHelper.ConfirmYesNo("提示", "是否打开文档？"))
-                                {
-                                    ProcessHelper.OpenUri(fileUri);
-                                }
-                                return true;
+                                ProcessHelper.OpenUri(fileUri);
                             }
-                            else
-                            {
-                                string errorCode = dataR.Value<string>("errorCode");
-                                string errorMsg = dataR.Value<string>("errorMsg");
-                                MessageBoxHelper.ShowMessage(errorCode+":"+errorMsg);
-                            }
+                            return true;
                         }
                     }
                     else
@@ -147,8 +153,8 @@
                     }
                 }
             }
-            // False covers a declined login, a failed ack, and a reply that has no successful
-            // entry.
+            // False here covers a declined login, a failed ack, and a reply that has no successful
+            // entry; a batch without any id has already returned false above.
             return false;
         }
 
@@ -158,5 +164,63 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Collects the outcome of one label request, so that the user gets a single message
+        /// however many packages went wrong.
+        /// </summary>
+        private class LabelSummary
+        {
+            private readonly int _requested;
+            private readonly int _skipped;
+            // One pair per failed entry: its code:message text and its order number, if any.
+            private readonly List<KeyValuePair<string, string>> _failures = new List<KeyValuePair<string, string>>();
+
+            public LabelSummary(int requested, int skipped)
+            {
+                _requested = requested;
+                _skipped = skipped;
+            }
+
+            public int Succeeded { get; private set; }
+
+            private int Unanswered
+            {
+                get { return Math.Max(0, _requested - Succeeded - _failures.Count); }
+            }
+
+            public bool AllSucceeded
+            {
+                get { return _failures.Count == 0 && _skipped == 0 && Unanswered == 0; }
+            }
+
+            public void Add(JToken result)
+            {
+                if (result.Value<string>("processStatus") == "success")
+                {
+                    Succeeded++;
+                    return;
+                }
+                string error = result.Value<string>("errorCode") + ":" + result.Value<string>("errorMsg");
+                _failures.Add(new KeyValuePair<string, string>(error, result.Value<string>("orderNo")));
+            }
+
+            public string ToMessage()
+            {
+                var text = new StringBuilder();
+                text.AppendLine("标签获取成功：" + Succeeded + "个，失败：" + _failures.Count + "个");
+                // Packages that failed for the same reason share one line.
+                foreach (var group in _failures.GroupBy(f => f.Key))
+                {
+                    string[] orderNos = group.Select(f => f.Value).Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+                    text.AppendLine(group.Key + "（" + group.Count() + "个） " + string.Join("，", orderNos));
+                }
+                if (Unanswered > 0)
+                    text.AppendLine("未返回结果：" + Unanswered + "个");
+                if (_skipped > 0)
+                    text.AppendLine("没有单号，已跳过：" + _skipped + "个");
+                return text.ToString().TrimEnd();
+            }
+        }
     }
 }
